Opening the title popup, or switching between its owned and unowned tabs, builds every row of the chosen list in one go. When the popup opens, that work lands just before its opening animation starts, so a long list can hitch exactly when movement should be smooth.

Show the first rows immediately and let the rest follow in small steps, holding them back while the popup animates in or out. Switching tabs or closing must abandon unfinished filling, and rows must never mix or repeat. Row order, the empty tip and the progress counter stay as they are.

Both SetValue_Titile and SetValue_UnTitile do the same thing today: they switch the tab, clear the target list, log the count, and then loop over the whole list, creating one row per entry before returning. Each row means a fresh item_title object from PathUtil.GetHallItem, a SetParent, a scale reset and an AddComponent of ChangeTitleItemView. The cost of a call therefore grows directly with the number of titles, and all of it falls within a single frame.

Timing makes this worse on opening. Active sends view_user_title_init first and only then sets m_playing and calls PopupHelper.Popup. The mediator answers that notification, and if notifications are delivered synchronously, which is probably so, the whole list is built inside Active immediately before the animation begins. The first frames of the animation then absorb whatever the row building costs. How bad that is depends on the prefab and the number of titles, and I have no measurement, but the shape of the problem is clear from the order of the calls.

The remedy I want is to split the filling. A first group of rows is built synchronously, so the list is never blank when the tab appears, and the remainder arrives in small groups with a short pause between them. I settle on eight rows at once, then four per step, with 0.05 seconds between steps. Eight is my guess at what fills the visible part of the list; it should be checked against the prefab, and it sits in a named constant so that it is easy to adjust.

For the stepping I use a DOTween Sequence. The file already imports DG.Tweening, and a sequence gives me ordered callbacks, pausing and cancelling in one object. A coroutine is the obvious alternative, but the view receives its GameObject through Awake as a parameter and is constructed with UI settings, so it is probably not a MonoBehaviour and would need to borrow one as a host. Recycling the rows between switches is another route, but it does not help the first opening, which is the worst moment, and it would rely on ChangeTitleItemView tolerating being set twice.

Take an owned list of 20 titles. Under the present loop, all 20 rows exist when SetValue_Titile returns. With stepping, rows 0 to 7 exist on return, and three steps follow, starting at indexes 8, 12 and 16, each adding four rows. Counting only time when the sequence is running, the last group is due after 0.15 seconds. The rows end up in the same order, because the callbacks sit one after another in a single sequence and every row is appended to the same parent.

Short lists should see no difference at all. With 5 titles, the first group is capped at the list length, five rows are created, and the method returns without starting a sequence. With exactly 8, the same happens, since the check for an early return is less than or equal to the first group size. With 9, there is one step holding a single row, as the end index is clamped to the count. An empty list creates nothing, and SetEmptyTips still gets its answer from list.Count straight away, so the tip never waits for the steps.

Spreading the work over time introduces hazards that the plain loop does not have, and the first is overlap. If the player changes tab while rows are pending, the old filling must not carry on. Each SetValue method therefore stops any pending sequence before clearing its list. The tab being left may hold a partial set of rows, but it is hidden, and turning it on again leads the mediator to call the matching method, which clears and refills it.

That stop has to come after UpdateData_UpdateToggle, not before it. Changing a toggle can itself send a notification that brings the mediator back into the same method, so an inner filling may start while the outer call is still switching tabs. Stopping and clearing after the toggles have settled means that whatever the inner call began is discarded, and exactly one filling survives. Today's loop relies on the same order to avoid duplicates through ClearChild, so I keep that arrangement.

The second hazard is the source list. I know the mediator passes userProxy.UserInfo.availableTitle directly, which is live user data and could gain an entry between two steps. The pending steps therefore read a copy taken when the filling starts. A title gained halfway through does not appear until the next refill, and that matches the present behaviour, where the rows also reflect the list as it was when the method ran. The copy is only made when there is something left to build later.

Next comes the animation. Building in steps during the opening would trade one large hitch for several small ones, so the sequence is paused once Active sets m_playing and resumed in the Popup completion callback. A tab switched on while the animation runs starts a new sequence, and since m_playing is already true at that moment, the new sequence is created paused. The same completion callback then resumes it, because it acts on whichever sequence is current.

Closing follows the same pattern with a different ending. Hide pauses the sequence before the fade starts, and the fade's completion drops it just before base.Hide runs. Dropping it at the end rather than only at the start also covers a tab switched on during the fade, which would otherwise leave a paused sequence behind. The next opening sends the init notification again; I expect the mediator to refill the list at that point, which is worth confirming, since a popup closed early does keep a partial list until then.

The popup's objects may also be destroyed without passing through Hide, for example on a scene change. SetParent with a destroyed parent would leave stray rows at the root of the scene, so each step checks its parent first and stops the sequence if it is gone. I also run the sequence on unscaled time, because the present loop completes whatever the time scale is, and a paused game should not leave a list incomplete forever. The stored reference is cleared on completion so that a later stop never touches a finished tween.

Since the filling now owns the parent transform, both for creating rows and for the check on it, row creation belongs there too. The two near-identical creation methods shrink to the part that really differs: assigning UnGetVo and calling SetUnGetData, or assigning GetVo and calling SetGetData. The generic filling takes one of these as a delegate. The public methods keep their names and parameters, so the mediator's calls compile unchanged; what a caller can notice is that beyond eight entries, the rows are no longer all present on return.

A test should pin down the row counts and their order: 8 rows on return for a list of 20, and 20 in the original order once the sequence ends, with 5 and 8 entries complete on return. It should also switch tabs mid-filling and check that the abandoned list stops growing while the new one holds each title once. Changing the source list after the call should leave the final rows unaffected. Finally, no rows should be added between the start of the opening animation and its completion callback, and none should appear after closing.

@@ -4,7 +4,8 @@
  * sends the create command, wires the tab toggles and calls UserProxy.InitUnGetTitle, and Active
  * then sends the init notification that the mediator answers. Turning a tab on sends a
  * notification, and the mediator calls back into SetValue_Titile or SetValue_UnTitile, which
- * switch tabs and rebuild the list.
+ * switch tabs and rebuild the list. The first rows are built at once and the rest in short steps,
+ * which wait while the popup animates and are dropped when a list is rebuilt or the popup closes.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,26 @@
 
 	private Text m_titleCount;
 
+	/// <summary>
+	/// Rows built immediately, so that the list is never blank when its tab appears.
+	/// </summary>
+	private const int FIRST_ROWS = 8;
+
+	/// <summary>
+	/// Rows added by each later step.
+	/// </summary>
+	private const int ROWS_PER_STEP = 4;
+
+	/// <summary>
+	/// Seconds between two steps.
+	/// </summary>
+	private const float STEP_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// Steps still to run for the list being filled, or null when nothing is pending.
+	/// </summary>
+	private Sequence m_fillSequence;
+
 	public ChangeTitleView()
 		: base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
 	{
@@ -57,12 +78,11 @@
 	{
 		UpdateData_UpdateToggle(true);
 		// The list is cleared before refilling, so repeated tab switches don't duplicate rows.
+		// Pending steps are stopped only now, because switching the toggles can start a fill itself.
+		StopFill();
 		GoHelper.ClearChild(m_getTitleList);
 		Debug.Log("SetValue_Titile Count:" + list.Count);
-		foreach (AvailableTitleVo item in list)
-		{
-			CreateGetItem(item);
-		}
+		FillList(m_getTitleList, list, BindGetItem);
 		// Both lists share one empty tip, which reflects whichever list was filled last.
 		SetEmptyTips(list.Count == 0);
 	}
@@ -70,12 +90,10 @@
 	public void SetValue_UnTitile(List<TitleCfgVo> list)
 	{
 		UpdateData_UpdateToggle(false);
+		StopFill();
 		GoHelper.ClearChild(m_unGetTitleList);
 		Debug.Log("SetValue_UnTitile Count:" + list.Count);
-		foreach (TitleCfgVo item in list)
-		{
-			CreateUnGetItem(item);
-		}
+		FillList(m_unGetTitleList, list, BindUnGetItem);
 		SetEmptyTips(list.Count == 0);
 	}
 
@@ -97,6 +115,47 @@
 		userProxy.InitUnGetTitle();
 	}
 
+	/// <summary>
+	/// Builds the first rows at once and schedules the rest in steps. Callers stop the previous
+	/// fill first, so only one list is ever being filled.
+	/// </summary>
+	private void FillList<T>(Transform parent, List<T> list, Action<ChangeTitleItemView, T> bind)
+	{
+		CreateRows(parent, list, 0, FIRST_ROWS, bind);
+		if (list.Count <= FIRST_ROWS)
+		{
+			return;
+		}
+		// The given list may change before the last step, so the steps read a copy.
+		List<T> rows = new List<T>(list);
+		m_fillSequence = DOTween.Sequence();
+		for (int i = FIRST_ROWS; i < rows.Count; i += ROWS_PER_STEP)
+		{
+			int start = i;
+			m_fillSequence.AppendInterval(STEP_INTERVAL);
+			m_fillSequence.AppendCallback(delegate
+			{
+				// The popup can be destroyed without Hide, and rows must not land in the scene root.
+				if (parent == null)
+				{
+					StopFill();
+					return;
+				}
+				CreateRows(parent, rows, start, ROWS_PER_STEP, bind);
+			});
+		}
+		// Unscaled time, so a paused game still gets the complete list.
+		m_fillSequence.SetUpdate(true);
+		m_fillSequence.OnComplete(delegate
+		{
+			m_fillSequence = null;
+		});
+		if (m_playing)
+		{
+			PauseFill();
+		}
+	}
+
 	private void SetEmptyTips(bool active)
 	{
 		if (m_emptyTips != null)
@@ -112,13 +171,40 @@
 		if (!m_playing)
 		{
 			m_playing = true;
+			PauseFill();
 			PopupHelper.Popup(base.transform.Find("node_content"), delegate
 			{
 				m_playing = false;
+				ResumeFill();
 			});
 		}
 	}
 
+	private void PauseFill()
+	{
+		if (m_fillSequence != null)
+		{
+			m_fillSequence.Pause();
+		}
+	}
+
+	private void ResumeFill()
+	{
+		if (m_fillSequence != null)
+		{
+			m_fillSequence.Play();
+		}
+	}
+
+	private void StopFill()
+	{
+		if (m_fillSequence != null)
+		{
+			m_fillSequence.Kill();
+			m_fillSequence = null;
+		}
+	}
+
 	public override void Refresh()
 	{
 		base.Refresh();
@@ -129,30 +215,40 @@
 		if (!m_playing)
 		{
 			m_playing = true;
+			PauseFill();
 			PopupHelper.Fade(base.transform.Find("node_content"), delegate
 			{
 				m_playing = false;
+				// Also drops a fill started by a tab switch during the fade.
+				StopFill();
 				base.Hide();
 			});
 		}
 	}
 
-	private void CreateUnGetItem(TitleCfgVo vo)
-	{
-		GameObject hallItem = PathUtil.GetHallItem("item_title");
-		hallItem.transform.SetParent(m_unGetTitleList);
-		hallItem.transform.localScale = Vector3.one;
-		ChangeTitleItemView changeTitleItemView = hallItem.AddComponent<ChangeTitleItemView>();
+	/// <summary>
+	/// Appends up to count rows to parent, beginning at index start of the list.
+	/// </summary>
+	private void CreateRows<T>(Transform parent, List<T> rows, int start, int count, Action<ChangeTitleItemView, T> bind)
+	{
+		int end = Mathf.Min(start + count, rows.Count);
+		for (int i = start; i < end; i++)
+		{
+			GameObject hallItem = PathUtil.GetHallItem("item_title");
+			hallItem.transform.SetParent(parent);
+			hallItem.transform.localScale = Vector3.one;
+			bind(hallItem.AddComponent<ChangeTitleItemView>(), rows[i]);
+		}
+	}
+
+	private void BindUnGetItem(ChangeTitleItemView changeTitleItemView, TitleCfgVo vo)
+	{
 		changeTitleItemView.UnGetVo = vo;
 		changeTitleItemView.SetUnGetData();
 	}
 
-	private void CreateGetItem(AvailableTitleVo vo)
-	{
-		GameObject hallItem = PathUtil.GetHallItem("item_title");
-		hallItem.transform.SetParent(m_getTitleList);
-		hallItem.transform.localScale = Vector3.one;
-		ChangeTitleItemView changeTitleItemView = hallItem.AddComponent<ChangeTitleItemView>();
+	private void BindGetItem(ChangeTitleItemView changeTitleItemView, AvailableTitleVo vo)
+	{
 		changeTitleItemView.GetVo = vo;
 		changeTitleItemView.SetGetData();
 	}
